When the tutorial opponent is given a turn number that has no script, its controller does nothing at all. It neither plays nor passes, so the tutorial stalls with no trace of why. A single diagnostic message naming the turn would make such a stall easy to track down.

`Update` waits for animations and card effects to finish and then switches on `turn`. Cases 1 to 6 each play a card, pass, or hand control to the tutorial drag controller. Any other value falls into `default`, which only breaks. The controller still refuses to pass through `CanPass`, so for an unknown turn it just sits there and the game never moves on. Nothing records that this happened. Callers build a new `EldrinController(this, turn)` for each turn, so any drift in the turn numbering outside the scripted range shows up only as a silent freeze.

The fix belongs in `default`, which is the one place where the unhandled case is known for sure. `Update` runs every frame, so logging there unconditionally would flood the output. I therefore keep a per-instance flag and report only the first time. Checking the range in the constructor instead would duplicate the list of valid turns, which the switch already defines, and the two could drift apart. I use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library, needs no new import, and cannot clash with names from the XNA namespaces. Including `player.HandSize()` in the message helps to see where in the script the game got lost.

Behaviour for turns 1 to 6 does not change, and the `default` case still only breaks after the report, so callers and the tutorial test see the same controller state as today. Because each turn gets a fresh controller, each stalled instance reports once. A test could attach a trace listener in a debug build and check that an out-of-range turn produces exactly one message over several `Update` calls, and that a scripted turn produces none.

Take turn 7 with a hand of 2. Today every frame hits `default` and nothing happens. With the change, the first idle `Update` writes "EldrinController: no scripted play for turn 7 (hand size 2); the bot will not act." and later frames stay quiet. Turn 1 with a hand of 3 still plays the first card on the right, exactly as before.

@@ -17,6 +17,9 @@
     class EldrinController : GameController
     {
         private int turn;
+        // Set once an unsupported turn number has been reported, so the message is not
+        // repeated on every Update call.
+        private bool reportedUnknownTurn;
         public EldrinController(Player player, int turn) : base(player)
         {
             this.turn = turn;
@@ -88,6 +91,15 @@
                         Game1.SetControllerTo(new TutorialDragController((TutorialUser)Game1.OpponentOf(player), TutorialLesson.youWin));
                     break;
                 default:
+                    // No script exists for this turn, so the bot neither plays nor passes and the
+                    // tutorial waits forever. Report it once so the stall can be traced.
+                    if (!reportedUnknownTurn)
+                    {
+                        reportedUnknownTurn = true;
+                        System.Diagnostics.Debug.WriteLine(
+                            "EldrinController: no scripted play for turn " + turn +
+                            " (hand size " + player.HandSize() + "); the bot will not act.");
+                    }
                     break;
             }
         }
